The achievement checks should prove that progress comes from the action under test. Today the screenshot-sharing test starts without forgetting progress recorded earlier in the same process, so a leftover 100 for one of its achievements could pass for a fresh one. Nothing checks the negative side either: that finishing a level the first_steps achievement does not name leaves it open, or that a failed Facebook share does not count as a tweet. Please cover both cases, and have every achievement test begin from the same known state, with the Android achievement manager confirmed.

AGSAchievementsClient.Progress is reached through the class name, so what one test leaves in it can still be there when the next one runs. The level test knows this: it removes first_steps before completing level 1-1, and its comment says why. The screenshot test goes through the same start, cached settings and step, but removes nothing before it loads its level. Its name promises that sharing completes its achievements, so it needs the same precaution.

Suppose an earlier test in the process has left tweeted at 100. Under the present setup that entry survives into the screenshot test, and a later look at tweeted finds 100 whether or not the Twitter share reports anything. With the entry forgotten during setup, the same look finds a value only if something in this test reports it. The same goes for photographer, so both names have to be cleared.

The second gap is that the level test only looks at the positive case. If the achievement code completed first_steps for any level at all, completing 1-1 would still give 100 and the test would pass. I want a case that completes 2-7 first and expects first_steps not to be complete, then completes 1-1 and expects 100. The second half matters: without it, a setup in which no achievement is ever reported would satisfy the negative check for the wrong reason.

That case rests on first_steps not naming 2-7. The existing test shows that 1-1 alone is enough to bring it to 100, so 2-7 is probably not part of it, but the achievement's definition should be checked. If it did list 2-7 as an alternative, the level in the new case would have to change, not the idea behind it.

The Facebook step in the screenshot test is a natural place for the other negative check. The post fails offline, and the test already confirms that the button sprite stays ShareFacebook and that DoneButton stays hidden. It says nothing about achievements at that point. Once the setup has forgotten tweeted, I can state there that it is not complete, which ties its completion to something after the failed Facebook share. I make no such claim about photographer, because it may well be reported as soon as the picture is taken, and the test should not fix that moment by accident.

For the setup, I could simply copy the Remove call into the screenshot test and the new case. That would leave three copies of the settings string and the step, and the missing Remove is exactly the kind of slip that copying invites. One private helper that starts the game, caches the settings, steps, checks the manager type and forgets the named achievements keeps the order in one place. Taking the names as parameters lets each test say which achievements it is about, and leaves other entries alone. The removal stays after the step, as in the level test, so anything the manager reports while it is being picked is forgotten too. The screenshot test gains the AndroidAchievementManager assertion from this, which is useful: a wrong manager then fails at the start and not as a puzzling missing entry later.

The negative checks need some care about what open means. Reading Progress by key for an absent entry would most likely throw, and a manager might also report partial progress or a plain 0. Asserting that the key is absent would therefore be stricter than I can justify. A small predicate that is true only when the entry exists and has reached 100 handles all of these: an absent entry, 0 and 50 count as open, while 100 counts as complete. The positive assertions keep comparing with 100f exactly, so they lose no strictness.

Everything stays within the test class, and both helpers are private, so no other code is affected. The existing level test keeps its action and its expected value; only its preparation moves. The screenshot test keeps its level load and its Facebook checks as they are. The engine local goes from both tests, since in the level test it only serves the manager assertion and the helper now makes that assertion itself.

@@ -13,16 +13,21 @@
     [Fact]
     public void CompletingTheNamedLevelsCompletesTheAchievement()
     {
-        Game.Start();
-        // The cached settings turn on the achievements service for Android; the Step lets the
-        // engine pick the Android achievement manager.
-        Game.CacheSettings("<settings><Services><Service type=\"AmazonAchievements\" Platforms=\"Android\" /></Services></settings>");
-        ColorZenGameEngine engine = ColorZenGameEngine.Instance;
-        Host.Step();
-        Assert.IsType<AndroidAchievementManager>(engine.AchievementManager);
-        // Removing any earlier entry means the 100 below must come from this completion.
-        AGSAchievementsClient.Progress.Remove("first_steps");
+        StartWithAchievements("first_steps");
 
+        PlayerDataManager.DataManager.CompleteLevel("1-1");
+        Assert.Equal(100f, AGSAchievementsClient.Progress["first_steps"]);
+    }
+
+    [Fact]
+    public void CompletingAnotherLevelLeavesTheAchievementOpen()
+    {
+        StartWithAchievements("first_steps");
+
+        PlayerDataManager.DataManager.CompleteLevel("2-7");
+        Assert.False(IsCompleted("first_steps"));
+
+        // The named level still completes it, so the check above did not pass for want of reports.
         PlayerDataManager.DataManager.CompleteLevel("1-1");
         Assert.Equal(100f, AGSAchievementsClient.Progress["first_steps"]);
     }
@@ -46,10 +51,7 @@
     [Fact]
     public void ScreenshotSharedToTwitterPostsTheFileWithTheMessageAndCompletesItsAchievements()
     {
-        Game.Start();
-        Game.CacheSettings("<settings><Services><Service type=\"AmazonAchievements\" Platforms=\"Android\" /></Services></settings>");
-        ColorZenGameEngine engine = ColorZenGameEngine.Instance;
-        Host.Step();
+        StartWithAchievements("photographer", "tweeted");
         Game.LoadLevel("2-7", 1, () => new GameObject("DoneButton"));
         // The capture dialog is shown directly; after the camera tap, the screenshot is saved as a
         // PNG and the sharing dialog opens.
@@ -66,6 +68,8 @@
         Host.Run(0.2f);
         Assert.Equal("ShareFacebook", facebook.GetComponent<tk2dSprite>().CurrentSprite.name);
         Assert.Null(GameObject.Find("DoneButton"));
+        // A failed Facebook share is no tweet.
+        Assert.False(IsCompleted("tweeted"));
 
         TwitterCombo.Posts.Clear();
         GameObject twitter = GameObject.Find("ShareToTwitter");
@@ -100,4 +104,28 @@
         Assert.Equal("support@colorzen.example", EtceteraAndroid.LastEmail[0]);
         Assert.Contains(supportId, EtceteraAndroid.LastEmail[1]);
     }
+
+    // Starts the game with achievements reported, and with nothing recorded yet for the named ones.
+    private static void StartWithAchievements(params string[] achievements)
+    {
+        Game.Start();
+        // The cached settings turn on the achievements service for Android; the Step lets the
+        // engine pick the Android achievement manager.
+        Game.CacheSettings("<settings><Services><Service type=\"AmazonAchievements\" Platforms=\"Android\" /></Services></settings>");
+        ColorZenGameEngine engine = ColorZenGameEngine.Instance;
+        Host.Step();
+        Assert.IsType<AndroidAchievementManager>(engine.AchievementManager);
+        // Removing any earlier entry means a 100 read later must come from the calling test.
+        foreach (string achievement in achievements)
+        {
+            AGSAchievementsClient.Progress.Remove(achievement);
+        }
+    }
+
+    // An achievement with no entry, or with partial progress, counts as open.
+    private static bool IsCompleted(string achievement)
+    {
+        return AGSAchievementsClient.Progress.ContainsKey(achievement)
+            && AGSAchievementsClient.Progress[achievement] >= 100f;
+    }
 }
